Every request carries an `id`, and its comment says we expect the server to return that id. Nothing ever checks this. `SendAndRetrieve` hands back whatever body arrives, so a reply meant for another request, an empty body or a reply without an id reaches the caller as if it were the answer to this call. Callers should be able to ask for the reply to be verified, and get a clear failure when the reply does not carry the id the request was sent with. Callers that do not ask must see exactly today's behaviour.

Today `SendAndRetrieve` builds the JSON body from `id`, `method` and `params` and posts it. It then reads the response stream to the end and returns that string straight from inside the `using` block. The `id` property exists so that a reply can be matched to its request. Its summary says this is the message ID we expect back, but the method never looks at the reply. A mismatched id, an empty body or a body that is not JSON at all all come back to the caller as ordinary results. The one known caller sets `id = 1`, passes the command as `method` and calls `SendAndRetrieve(uri, timeout: timeout)`. Whatever it gets is then treated as the answer to that command.

I want an opt-in check that lives where the reply is read. `SendAndRetrieve` gets one more optional parameter, `bool verifyId = false`, placed last after `timeout`. The existing call uses a named `timeout:` argument, so it still compiles and still gets the raw string. With the default left at false, nothing changes for anyone who does not ask. I prefer this to always verifying. The server's reply shape is only implied by the comment on `id`, and turning the check on for everyone could break a working setup. I also prefer it to a separate method, which would duplicate the whole request-building block a third time.

The method body needs the response text outside the `using` block. I read it into a local `responseJSON` inside the block, so the response and reader are still disposed even if reading fails. After the block, when `verifyId` is set, I hand the text to a private helper and then return it unchanged. If verification passes, the caller gets the same string it would have got without the flag.

The helper parses the text with `JObject.Parse` from Newtonsoft.Json.Linq. That library is already a dependency through `JsonConvert`, so the only new import is its Linq namespace. The helper raises a failure in three cases:
- The text is not a JSON object. An empty body, plain text or a top-level array all make `JObject.Parse` throw `JsonReaderException`, which I wrap.
- The object has no `id` token, or its `id` is not an integer. A string "1" counts as missing, since we always send a number.
- The integer differs from `this.id`.

For the failure type I use `InvalidDataException` from System.IO, which is already imported and fits "the data we received is not what we expected". Each message except the one for a non-object reply states the expected id so a log line is enough to diagnose it. I compare with `Value<long>()` rather than `int`, so an id that overflows `int` reports a mismatch instead of throwing an overflow error.

Two examples, for a request with `id = 1`. A reply of {"id":1,"result":true} is returned as that exact string both today and with `verifyId: true`. A reply of {"id":2,"result":true} is also returned as-is today. With `verifyId: true` it raises `InvalidDataException` with "Server reply id 2 does not match request id 1". An empty body comes back as "" today, and with the flag it raises "Server reply is not a JSON object".

The caller wraps the call in a handler that logs "Error running command" together with `ToJSON()`. It probably catches broadly, so a caller that opts in would log these failures the same way it logs transport errors. That still has to be checked before that caller turns the flag on, but it is not part of this change. `Send` is untouched, since it never reads a response and has nothing to verify.

The summary on `id` should now say the check exists and is optional. The doc comment on `SendAndRetrieve` also gains entries for its parameters, including `verifyId`, with the exception it can raise. I keep the product name out of the new comments and messages and just say "server".

Tests should pin down the following:
- A matching integer id returns the body verbatim.
- A different id, a missing id, a string id and a non-object body each raise `InvalidDataException` when the flag is set.
- With the flag left at its default, every one of those bodies is returned unchanged.

The helper is private, so these tests go through `SendAndRetrieve` against a small local listener that returns canned bodies.

@@ -1,4 +1,5 @@
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -12,7 +13,8 @@
     public class DymolaFunction
     {
         /// <summary>
-        /// Message ID that we expect to be returned from the Dymola process
+        /// Message ID that we expect to be returned by the server; SendAndRetrieve can check the
+        /// reply against it when asked to
         /// </summary>
         public int id { get; set; }
 
@@ -67,8 +69,14 @@
         /// <summary>
         /// Send the function and wait for back the Dymola result (in JSON format)
         /// </summary>
+        /// <param name="uri"></param>
+        /// <param name="contentType"></param>
+        /// <param name="sendMethod"></param>
+        /// <param name="timeout">Timeout in ms</param>
+        /// <param name="verifyId">When true, the reply must be a JSON object whose integer "id" equals this id</param>
         /// <returns></returns>
-        public string SendAndRetrieve(System.Uri uri, string contentType = "application/json", string sendMethod = "POST", int timeout = 10000)   // default to 10s
+        /// <exception cref="InvalidDataException">verifyId is true and the reply does not carry this id</exception>
+        public string SendAndRetrieve(System.Uri uri, string contentType = "application/json", string sendMethod = "POST", int timeout = 10000, bool verifyId = false)   // default to 10s
         {
             // Build the request in the correct format
             byte[] requestBytes = Encoding.UTF8.GetBytes(this.ToJSON());
@@ -84,10 +92,46 @@
             dataStream.Close();
 
             // Retrieve the response; it is closed even when reading it fails part way
+            string responseJSON;
             using (WebResponse response = request.GetResponse())
             using (StreamReader sr = new StreamReader(response.GetResponseStream()))
             {
-                return sr.ReadToEnd();
+                responseJSON = sr.ReadToEnd();
+            }
+
+            // Optionally make sure the reply belongs to this request before handing it back
+            if (verifyId)
+            {
+                VerifyResponseId(responseJSON);
+            }
+            return responseJSON;
+        }
+
+        /// <summary>
+        /// Check that a reply from the server carries the id this function was sent with
+        /// </summary>
+        /// <param name="responseJSON">Raw reply as returned by the server</param>
+        /// <exception cref="InvalidDataException">The reply is not a JSON object, has no integer id, or has a different id</exception>
+        private void VerifyResponseId(string responseJSON)
+        {
+            JObject reply;
+            try
+            {
+                reply = JObject.Parse(responseJSON);
+            }
+            catch (JsonReaderException ex)
+            {
+                throw new InvalidDataException("Server reply is not a JSON object", ex);
+            }
+
+            JToken replyId = reply["id"];
+            if (replyId == null || replyId.Type != JTokenType.Integer)
+            {
+                throw new InvalidDataException(string.Format("Server reply has no integer id; expected {0}", this.id));
+            }
+            if (replyId.Value<long>() != this.id)
+            {
+                throw new InvalidDataException(string.Format("Server reply id {0} does not match request id {1}", replyId, this.id));
             }
         }
     }
